Member lookup that includes ancestors can return a hidden member. When a type reaches the same ancestor along two paths, and one of those paths redeclares the member, `FindMember` may return the ancestor's version instead of the redeclaration. Anything that resolves a name this way then gets the wrong declaration.

A searched type's members should always come before those of its own ancestors, both in what `FindMember` picks and in the order `FindMembers` returns. The set of members found must not change, hierarchies without a shared ancestor keep today's order, and cyclic declarations must still terminate.

The member search walks depth first. `CollectMembers` marks the type in the visited table, adds its matching members, and then recurses into each base type in the order `GetBaseTypes` gives them, primary before secondary. `FirstMember` takes element zero of the result, so the walk order decides which declaration a caller of `FindMember` receives.

That order is right for a single chain and for separate branches, but wrong once two branches meet. The first branch to reach the shared ancestor claims it, and its members go into the result before the second branch has been looked at. If the second branch redeclares the member, the redeclaration lands behind the member it hides.

Take D inheriting B and C, where B and C both inherit A, and both A and C declare M. Today `FindMember("M", true)` on D visits D, B, A and then C. D and B contribute nothing, A adds its M, and C adds its own M after it. When C recurses into A, the visited check stops it. The collection holds A's M and then C's M, so the answer is A's M, although C inherits A and hides it.

The visited table is not at fault. Without it A would be collected twice, and a cycle would never end. What is missing is a rule that a type waits until every reached type that inherits it has been searched. The comment in `FirstMember` promises only that the type's own member beats an inherited one, and says nothing about two inherited members where one hides the other.

The obvious alternative is a breadth-first walk, level by level. It fixes the example but breaks an ordinary class. If X has Base as primary ancestor and I as secondary, and Base inherits Root, breadth first searches I before Root. A member declared in both would then come from the interface rather than from the class chain, which is not what callers get today. Breadth first also fails when the two paths to the shared ancestor differ in length, because the shared type can be reached early along the short one.

Sorting or filtering the collected members afterwards is no better. It would need to know which type each member came from and how those types relate, which is exactly the information the walk has at hand. It is simpler to settle the order of the types first and collect members in that order.

So I split the work in two. `GetSearchOrder` produces the types, and `CollectMembers` shrinks to adding the matching members of one type. The order comes from a walk that adds a type only after all its ancestors have been added; reversing that list puts every type ahead of its ancestors. The base types are walked from last to first, so that after the reversal the primary line still leads.

On the example, the walk enters D, then C, then A. It adds A and C, then B, whose only ancestor is already marked, and finally D. The list A, C, B, D becomes D, B, C, A when reversed. M is now collected from C first and from A second, so `FindMember` returns C's M, and `FindMembers` still returns both.

For the class example, the walk adds I, then Root, Base and X, which reverses to X, Base, Root, I. The present code visits the types in that same order. This holds for any hierarchy in which no type is reached twice: reversing a last-to-first walk that adds each type after its ancestors is the same as a first-to-last walk that takes each type before them. Only hierarchies with a shared ancestor, or with a cycle, can come out differently.

Cycles need a separate look, because no order can put each type of a cycle ahead of its ancestors. The visited mark is set before recursing, so the walk ends as it does now. If A inherits B and B inherits A, a search from A adds B and then A, giving A, B after the reversal. The starting type is always added last and so always comes first, which keeps its own members in front even in broken source.

The set of types does not change either. Both walks reach everything resolvable through `GetBaseTypes` from the start, once each, and `GetBaseTypes` still skips an ancestor that resolves to an element already in its list. The name test and the filter stay as they are. A filter is now called in the new order and after the ancestors have been resolved, which should only matter to a filter that keeps state or depends on when types are resolved.

A search without ancestors takes a short path: it reads the one type and does not ask for a resolver. A null type still gives an empty collection on both paths, because `CollectMembers` returns early and the walk adds nothing. The static `FindMembers` and `FirstMember` keep their signatures, which matters because the metadata type element calls them directly; it gets the corrected order without any change of its own. `DescendsFrom` only answers yes or no, so the order of its walk has no bearing on this problem and I leave it alone.

The filter deserves a word in the documentation of `FindMember`. It is applied while collecting, so a redeclaration the filter rejects does not hide an accepted member further up. That is already how the code behaves and I keep it, but now that the order promises the most derived match, the promise has to be stated as the most derived accepted member.

Tests should pin the shared-ancestor case with M in A and C, checking both the member `FindMember` returns and the full order from `FindMembers`. A variant where one path is longer, with C inheriting E and E inheriting A, guards against a level-by-level shortcut. The class with a base chain and an interface should keep its order, a two-type cycle should end with the starting type first, and a filter rejecting C's M should yield A's M.

@@ -5,7 +5,9 @@
  * resolve ancestor references with a given resolver or the global ParserServices one, then walk
  * the resolved base types with a visited table so that each type is searched once. The public Is,
  * DescendsFrom, FindMember and FindMembers overloads all route through these helpers, which are
- * internal and accept any ITypeElement.
+ * internal and accept any ITypeElement. A member search that includes ancestors first puts the
+ * types in order, so that the members of a type come before those of its own ancestors even when
+ * an ancestor is reached through several paths.
  */
 using System;
 using System.Collections;
@@ -202,7 +204,8 @@
 			return ResolveAncestor(GetResolver(resolver), type.PrimaryAncestor);
 		}
 		/// <summary>
-		/// The primary ancestor and the secondary ancestors that resolve, in that order.
+		/// The primary ancestor and the secondary ancestors that resolve, in that order. The member
+		/// search relies on it to keep the primary line ahead of the secondary ones.
 		/// </summary>
 		internal static ITypeElement[] GetBaseTypes(ITypeElement type, ISourceTreeResolver resolver)
 		{
@@ -225,6 +228,39 @@
 			return result.ToArray();
 		}
 		/// <summary>
+		/// The type and all the types it reaches through its ancestors, each of them once. A type
+		/// comes before its own ancestors, whichever path leads to them; where that leaves a
+		/// choice, the primary line comes before the secondary ones.
+		/// </summary>
+		static List<ITypeElement> GetSearchOrder(ITypeElement type, ISourceTreeResolver resolver)
+		{
+			// The types are added ancestors first, so the reversed list starts with the type
+			// itself. If D inherits B and C, and both of them inherit A, the types are added as
+			// A, C, B, D and the search order is D, B, C, A: a member that C redeclares is found
+			// before the one it hides in A.
+			List<ITypeElement> result = new List<ITypeElement>();
+			AddAncestorsFirst(result, type, GetResolver(resolver), new Hashtable());
+			result.Reverse();
+			return result;
+		}
+		/// <summary>
+		/// Adds the type after everything it inherits. The result is meant to be reversed, which
+		/// is why the base types are walked from the last to the first.
+		/// </summary>
+		static void AddAncestorsFirst(List<ITypeElement> result, ITypeElement type, ISourceTreeResolver resolver, Hashtable visited)
+		{
+			// The type is marked before its ancestors are walked, so cyclic declarations end. No
+			// order can suit every type of a cycle, but the type the walk starts from is always
+			// added last, and so it is still searched first.
+			if (type == null || visited.ContainsKey(type))
+				return;
+			visited[type] = type;
+			ITypeElement[] baseTypes = GetBaseTypes(type, resolver);
+			for (int i = baseTypes.Length - 1; i >= 0; i--)
+				AddAncestorsFirst(result, baseTypes[i], resolver, visited);
+			result.Add(type);
+		}
+		/// <summary>
 		/// Walks the resolved ancestors; each type is visited once, so cyclic declarations end.
 		/// </summary>
 		internal static bool DescendsFrom(ITypeElement type, ISourceTreeResolver resolver, string fullTypeName, Hashtable visited)
@@ -263,21 +299,31 @@
 		}
 		/// <summary>
 		/// Members of the name that the filter accepts (any with no filter), of the type and,
-		/// when asked, of its ancestors.
+		/// when asked, of its ancestors. The type's own members come first, and the members of an
+		/// ancestor follow those of all the searched types that inherit it.
 		/// </summary>
 		internal static IMemberElementCollection FindMembers(ITypeElement type, ISourceTreeResolver resolver, string name, IElementFilter filter, bool searchInAncestors)
 		{
 			LiteMemberElementCollection result = new LiteMemberElementCollection();
-			// One visited table spans the whole search, so a type reached through two paths
+			if (!searchInAncestors)
+			{
+				// Only the type itself is read, so nothing has to be resolved.
+				CollectMembers(result, type, name, filter);
+				return result;
+			}
+			// The search order lists each type once, so a type reached through two paths
 			// contributes its members only once.
-			CollectMembers(result, type, GetResolver(resolver), name, filter, searchInAncestors, new Hashtable());
+			foreach (ITypeElement searched in GetSearchOrder(type, resolver))
+				CollectMembers(result, searched, name, filter);
 			return result;
 		}
-		static void CollectMembers(LiteMemberElementCollection result, ITypeElement type, ISourceTreeResolver resolver, string name, IElementFilter filter, bool searchInAncestors, Hashtable visited)
-		{
-			if (type == null || visited.ContainsKey(type))
-				return;
-			visited[type] = type;
+		/// <summary>
+		/// Adds the matching members that the type itself declares; ancestors are up to the caller.
+		/// </summary>
+		static void CollectMembers(LiteMemberElementCollection result, ITypeElement type, string name, IElementFilter filter)
+		{
+			if (type == null)
+				return;
 			IMemberElementCollection members = type.Members;
 			if (members != null)
 				foreach (IElement element in members)
@@ -287,19 +333,14 @@
 					if (member != null && LiteModelUtils.NamesMatch(member, name) && (filter == null || filter.Apply(member)))
 						result.Add(member);
 				}
-			if (!searchInAncestors)
-				return;
-			// Ancestors are searched after the type's own members, primary before secondary, so
-			// the type's own members come first in the result.
-			foreach (ITypeElement baseType in GetBaseTypes(type, resolver))
-				CollectMembers(result, baseType, resolver, name, filter, true, visited);
 		}
 		internal static IMemberElement FirstMember(IMemberElementCollection members)
 		{
 			if (members == null || members.Count == 0)
 				return null;
-			// Callers get the first collected member, which by the collection order is the type's
-			// own before an inherited one.
+			// Callers get the first collected member, which by the search order is the type's own
+			// before an inherited one, and among inherited ones a redeclaration before the member
+			// it hides.
 			return members[0];
 		}
 		#endregion
@@ -396,10 +437,18 @@
 		{
 			return FirstMember(FindMembers(this, null, name, null, false));
 		}
+		/// <summary>
+		/// With searchInAncestors, a member redeclared along any path of the hierarchy is returned
+		/// in preference to the one it hides in a common ancestor.
+		/// </summary>
 		public IMemberElement FindMember(string name, bool searchInAncestors)
 		{
 			return FirstMember(FindMembers(this, null, name, null, searchInAncestors));
 		}
+		/// <summary>
+		/// The same preference among the members that the filter accepts: a redeclaration that it
+		/// rejects does not hide an accepted member of an ancestor.
+		/// </summary>
 		public IMemberElement FindMember(string name, IElementFilter filter, bool searchInAncestors)
 		{
 			return FirstMember(FindMembers(this, null, name, filter, searchInAncestors));
@@ -412,6 +461,10 @@
 		{
 			return FindMembers(this, resolver, name, null, false);
 		}
+		/// <summary>
+		/// With searchInAncestors, hidden members are returned too, after the members that hide
+		/// them.
+		/// </summary>
 		public IMemberElementCollection FindMembers(string name, bool searchInAncestors)
 		{
 			return FindMembers(this, null, name, null, searchInAncestors);
